A weld article can only report its Fexx. Anything that wants to know what a fillet weld carries, or what size a force needs, has to work that out elsewhere, with a risk of differing factors. The article should give the nominal strength of a fillet weld per unit length for a given size and load angle in degrees, and the size needed for a given force per unit length. The sign of an angle or force must not matter, and a negative size should be rejected. Without weld data, strength is zero and no finite size suffices for a non-zero force. Fexx itself stays as it is.

The article's one piece of engineering data is Fexx, read through GetFexx, which validates the data first and then hands back mFexx. That number is a raw material value. On its own it does not say what a weld of a given size can carry, and that is the question a connection design program ends up asking of its weld.

The joint classes already pass Fexx on to weld report items together with a weld length and a weld size, so the ingredients of a strength travel side by side through the program. Whatever turns them into a capacity probably lives in each consumer, though I still have to check that. If so, the stress fraction, the throat fraction and the directional increase are each a chance for two places to disagree.

The relation itself is the usual one for fillet welds. The nominal stress is 0.60 of Fexx, raised by a factor of 1 plus 0.50 times the sine of the load angle to the power 1.5. The effective throat of an equal leg fillet is 0.707 of the leg. Multiplying the stress by the throat gives a strength per unit length. I give these four numbers names as private constants next to mFexx, so each is written once and has a comment saying what it stands for.

I put the calculation on the article rather than in a separate calculator class. The only material input is Fexx, and the article already knows how to load and refresh it. Going through GetFexx means the new members get the same validation as the property. Storing a derived stress in another field would save a multiplication and cost one more value to keep in step, so I compute it on each call. Invalidate only has to clear mValid, as it does today, and I extend its comment to say why that is enough.

There are two questions to answer: how much a size carries, and what size a force needs. The second is the inverse of the first, so both rest on one private helper that returns the strength per unit of leg size. If someone adjusts a factor later, the two answers move together. Writing the inverse out separately would be the easiest way to get a size that fails its own strength check.

Take Fexx of 70 and a size of 0.25. Today the caller gets 70 and nothing else. With the new lines, a load along the weld axis, angle 0, gives 0.60 times 70, which is 42, times 0.707 times 0.25, or 7.4235 per unit length. A load square to the axis, angle 90, has a sine of 1 and so a factor of 1.5, which gives 11.13525. For a force of 10 per unit length, the needed size is 10 over 29.694, about 0.337, at angle 0, and 10 over 44.541, about 0.225, at angle 90.

The angle needs care. A negative sine raised to the power 1.5 is NaN in Math.Pow, so an angle of -30 would poison the result without any error. What matters is the inclination between the line of force and the weld axis, and its sign only says which way round it was measured. I therefore take the absolute value of the sine. Then -30 gives the same as 30, and 120 the same as 60 apart from rounding, and nothing has to be thrown for an unusual but meaningful angle.

The directional increase is not allowed for every weld group, and the article has no knowledge of the group it is used in. I make the angle a required argument rather than letting it fall back silently, so every caller has to decide. The documentation tells them to pass 0 where the increase does not apply, which leaves the factor at exactly 1.

Missing data is the other edge. The comment on DoGetWeldData says that with no delegate Fexx becomes zero, so the strength is then zero for any size, which is the safe answer. The inverse would divide by zero. For a non-zero force I return positive infinity explicitly: no size is enough, and any comparison against a real size fails as it should. For a zero force I return zero before looking at the strength, because zero over zero would be NaN, and no force needs no weld.

A negative size has no meaning, and letting it through would produce a negative strength that might slip into a sum unnoticed. I throw ArgumentOutOfRangeException for it. A negative force is different, because a sign there usually just records direction, so the needed size is based on its magnitude. A size of zero is accepted and gives zero strength.

Both results are nominal. I leave out any resistance or safety factor, because the choice between design methods belongs to the calculation using the weld, not to a catalogue article. The members also count a single weld line, so a caller with welds on both sides of a plate has to double the result. Both points go into the documentation, along with the rule that units follow those of Fexx and the size. Existing callers are untouched, since Fexx keeps its signature and its expression.

Tests should supply a delegate that returns 70 and pin the strengths at 0 and 90 degrees, equality between -30 and 30, and the round trip in which the needed size for a computed strength gives back the original size within a tolerance. They should also cover a null delegate, with zero strength, infinity for a non-zero force and zero for none, and the rejected negative size. One more case should change the value the delegate returns, call Invalidate, and check that the strength follows the new Fexx.

@@ -3,7 +3,8 @@
 namespace ConnectionDesignFramework.Database
 {
     /// <summary>
-    /// Weld article. Contains Weld information
+    /// Weld article. Contains Weld information and the nominal fillet weld strength
+    /// that follows from it
     /// </summary>
     public class Weld : Article
     {
@@ -28,9 +29,34 @@
         #region Variables
         private double mFexx;
         private bool mValid;
+
+        // Nominal stress of the weld metal as a fraction of Fexx, for a load along the weld axis.
+        private const double NominalStressFactor = 0.60;
+
+        // Effective throat of an equal leg fillet weld as a fraction of its leg size.
+        private const double FilletThroatFactor = 0.707;
+
+        // Strength gain for inclined loads: the full gain applies when the load is square to the weld axis.
+        private const double TransverseGain = 0.50;
+        private const double TransverseExponent = 1.5;
         #endregion
 
         #region Getters
+        private double GetNominalStress(double LoadAngle)
+        {
+            // Only the inclination matters, not the side the angle is measured from.
+            // A negative sine would also turn the power into NaN.
+            double sine = Math.Abs(Math.Sin(LoadAngle * Math.PI / 180.0));
+            double directionFactor = 1.0 + TransverseGain * Math.Pow(sine, TransverseExponent);
+            return NominalStressFactor * GetFexx() * directionFactor;
+        }
+
+        // Strength per unit length of weld and per unit of leg size.
+        private double GetStrengthPerLegSize(double LoadAngle)
+        {
+            return GetNominalStress(LoadAngle) * FilletThroatFactor;
+        }
+
         private double GetFexx()
         {
             ValidateData();
@@ -42,7 +68,7 @@
         #region Methods
 
         /// <summary>
-        /// With no delegate, Fexx becomes zero.
+        /// With no delegate, Fexx becomes zero, and so does every strength derived from it.
         /// </summary>
         private void DoGetWeldData()
         {
@@ -75,6 +101,7 @@
         public override void Invalidate()
         {
             // Forces a reload on the next read, so a changed source is picked up.
+            // Strengths are worked out from Fexx on each call and need no reset of their own.
             mValid = false;
         }
 
@@ -82,6 +109,44 @@
         /// Fexx
         /// </summary>
         public double Fexx => GetFexx();
+
+        /// <summary>
+        /// Nominal strength of one fillet weld line per unit length, without resistance or safety factor.
+        /// Units follow those of Fexx and Size.
+        /// </summary>
+        /// <param name="Size">Leg size of the fillet weld</param>
+        /// <param name="LoadAngle">Angle in degrees between the force and the weld axis.
+        /// Pass 0 where the increase for inclined loads does not apply.</param>
+        public double GetFilletUnitStrength(double Size, double LoadAngle)
+        {
+            if (Size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Size));
+            }
+            return GetStrengthPerLegSize(LoadAngle) * Size;
+        }
+
+        /// <summary>
+        /// Leg size at which the nominal strength of one fillet weld line equals the given force.
+        /// Positive infinity if the weld has no strength, zero if there is no force.
+        /// </summary>
+        /// <param name="UnitForce">Force per unit length of weld; its sign is ignored</param>
+        /// <param name="LoadAngle">Angle in degrees between the force and the weld axis.
+        /// Pass 0 where the increase for inclined loads does not apply.</param>
+        public double GetRequiredFilletSize(double UnitForce, double LoadAngle)
+        {
+            if (UnitForce == 0)
+            {
+                return 0;
+            }
+
+            double strength = GetStrengthPerLegSize(LoadAngle);
+            if (strength <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Abs(UnitForce) / strength;
+        }
 
 	    #endregion Methods
 
